The mini rank board only shows the top names for each role. A player who has fewer fans than everyone in the visible slots does not appear on their own board at all, and gets no hint of how far down they are. Please add an option that keeps the player on the board in that situation, giving them the bottom slot along with their actual place, with the wording of that row adjustable in the inspector. It should work for both hip-hop and ballet, and be off by default so existing boards keep showing what they show now.

The board merges the player into a role's rival list, sorts it with most fans first, and then copies names into the Text slots from the top. Each loop runs to the length of its slot array, so anything sorted past that length is never displayed. The player's entry gets no special treatment at that point. If it lands below the last slot it is simply dropped, even though the code has gone to the trouble of creating it and marking it with mainRole.

Take three hip-hop slots, rivals A, B, C and D with 900, 700, 500 and 300 fans, and a player named You with 100. The sorted list is A, B, C, D, You, and the present loop writes A, B and C. Nothing on the board tells the player that they exist, let alone that they are fifth. With the option on, the slots read A, B and "5. You". If the player has 600 fans instead, the order is A, B, You, C, D, and both the present lines and the new ones write A, B, You with no number, because the player already has a slot by right.

I put the player in the last slot rather than growing the board. The slots are Text references assigned from outside, so there is no spare row to write into, and creating one would mean guessing at the layout. The cost is that the rival who would have held the bottom slot is not shown, which is why this is a choice for whoever sets up the board and not a new rule for all of them.

The place number matters as much as the name. Putting You directly under B with no number would read as third place, which is false. So the replaced slot is written through a format string that defaults to the place, a full stop and the name. It is a serialized field because the text is visible to players and a designer may want different wording. A malformed format would throw from string.Format, but only when the option is on and the player is actually below the slots.

The option is a serialized bool that starts as false. That matters because the component is also added from code with AddComponent, not only placed in a scene, and an instance made that way takes the field initialisers. It therefore gets false and a usable format string, and its slots are filled exactly as they are today. Boards saved before the fields existed should pick up the same defaults.

The two loops for hip-hop and ballet are identical apart from the array and the list, and the new rule would have to be written twice. I move the loop into one method that takes the slots and the sorted list, and call it for each role. The existing requirement that rankData holds at least Length - 1 entries still applies, since the loop itself does not change, so that comment moves along with it.

To find the player I look for the entry with mainRole set instead of comparing names, since a rival could share the player's name. This assumes rivals in rankData do not carry that flag, which is probably so but still has to be checked where the data is built. If no entry has it, FindIndex gives -1 and nothing is replaced. An empty slot array needs its own exit: any index from 0 up would count as below the board, and the write would then go to slot -1. When fans are tied, the place is wherever the sort leaves the player, which matches the order the names are shown in.

A test should pin down four cases per role: option off with the player below the slots, giving only rivals; option on with the player below, giving the formatted text in the last slot and the others untouched; option on with the player exactly in the last slot, giving the plain name; and option on with no slots, which must not throw. The third one guards the boundary: with three slots, index 2 stays plain and index 3 becomes "4. You".

@@ -2,7 +2,8 @@
  * Shows a small rank board for the current role. Hip-hop and ballet each have their own panel, and
  * the panel is switched on role change. In Start each panel's name slots are filled from that
  * role's rank data plus an entry for the player. The merged list is sorted by fans, so the slots
- * read from the top.
+ * read from the top. With m_KeepPlayerOnBoard on, a player who ranks below the last slot is
+ * written into that slot together with their place.
  */
 using UnityEngine;
 using TabTale;
@@ -18,6 +19,12 @@
 
 		[SerializeField] Text[] m_HipHopTop;
 		[SerializeField] Text[] m_BalletTop;
+
+		// When on, a player who ranks below the last slot takes that slot instead of the rival who
+		// would be there. Off by default, so the board lists only the top names.
+		[SerializeField] bool m_KeepPlayerOnBoard = false;
+		// Text for that slot: {0} is the player's place, counted from 1, and {1} is the name.
+		[SerializeField] string m_PlayerPlaceFormat = "{0}. {1}";
 
 		[Inject]
 		public GameGlobalData globalData { get; set; }
@@ -74,11 +81,7 @@
 			tHipHopList.Add (tItemData);
 			// Sort uses GameRankItemData.CompareTo, most fans first.
 			tHipHopList.Sort ();
-			// Fills as many rows as there are Text slots. rankData must hold at least Length - 1
-			// entries, since the player row adds one; for example, 5 slots need at least 4 rivals.
-			for (var i = 0; i < m_HipHopTop.Length; i++) {
-				m_HipHopTop [i].text = tHipHopList [i].name;
-			}
+			FillSlots (m_HipHopTop, tHipHopList);
 
 			List<GameRankItemData> tBalletList = new List<GameRankItemData>(tBalletDB.rankData);
 			tItemData = new GameRankItemData ();
@@ -87,8 +90,27 @@
 			tItemData.mainRole = true;
 			tBalletList.Add (tItemData);
 			tBalletList.Sort ();
-			for (var i = 0; i < m_BalletTop.Length; i++) {
-				m_BalletTop [i].text = tBalletList [i].name;
+			FillSlots (m_BalletTop, tBalletList);
+		}
+
+		// pList is the merged list, already sorted with most fans first.
+		void FillSlots (Text[] pSlots, List<GameRankItemData> pList)
+		{
+			// Fills as many rows as there are Text slots. rankData must hold at least Length - 1
+			// entries, since the player row adds one; for example, 5 slots need at least 4 rivals.
+			for (var i = 0; i < pSlots.Length; i++) {
+				pSlots [i].text = pList [i].name;
+			}
+
+			if (!m_KeepPlayerOnBoard || pSlots.Length == 0) {
+				return;
+			}
+
+			// The place is shown because the last slot no longer matches the player's position.
+			int tPlayerIndex = pList.FindIndex (pItem => pItem.mainRole);
+			if (tPlayerIndex >= pSlots.Length) {
+				pSlots [pSlots.Length - 1].text =
+					string.Format (m_PlayerPlaceFormat, tPlayerIndex + 1, pList [tPlayerIndex].name);
 			}
 		}
 	}
